When a score row changes, every visible digit animates, even those that stay the same. Going from 105 to 106 plays the animation on all three digits, so the one that moved does not stand out. We want to choose per row, in the inspector, between three behaviours: all visible digits animate as today, only the digits that differ animate, or the highest differing digit and everything below it animates, like a mechanical counter. Existing rows must keep today's behaviour without being touched. The row must still end up correctly laid out when a change leaves nothing to animate.

The row's Apply stores the new score, splits it into digits and loops over the items. For each one it sets visibility, hands over the digit and, if isChanged holds, calls PlayAnimation. That isChanged is a property of the whole row: it compares the old score with the new one and says nothing about a single digit. So one changed digit sets every visible digit moving, and the summary above Apply says as much. For a score that ticks up in small steps this is noisy, because the eye cannot tell which digit moved.

Take a row of four items going from 105 to 106. The split gives 5, 0, 1, -1 before and 6, 0, 1, -1 after, ones first. Under the present lines isChanged is true for all of the loop, so the ones, tens and hundreds all play, and the tens animate from 0 to 0. With only differing digits selected, the ones play and the other two stay still.

I want this to be a choice and not a new fixed behaviour. Some rows probably look best with the whole number rolling, and the animation clips may have been tuned for that. A serialized field next to item_Score fits how the row is already configured. Its initial value is All, so a prefab saved without the field keeps the present behaviour. Because the number behind the enum value is what gets saved, I give the values explicit numbers.

A plain bool would cover two of the three wanted behaviours, but not the counter style. There the lower digits move along with the one that turned over, even if one of them lands on the same digit. From 1299 to 1309 the tens and hundreds differ while the ones stay 9. ChangedOnly plays two digits, ChangedAndLower plays those two and the ones, and All plays all four. An enum with three values names these cases clearly.

The decision has to be made before the items take their new digits, since each item's curScore is the old digit only until its Apply runs. For the counter style it also has to be made from the highest digit downwards, because a lower digit needs to know whether anything above it differs. The existing loop runs upwards from the ones. I therefore work out the whole set in a private helper first and leave the direction of the existing loop alone.

Comparing digits also covers digits that appear or vanish, because the split uses -1 above the top digit. From 99 to 100 the hundreds go from -1 to 1, which counts as a difference, so the new digit animates in. From 100 to 99 the hundreds go to -1 and are hidden. They count as different too, but the loop requires a digit to be visible before playing it.

The case that needs real care is layout. Today Apply deliberately leaves the layout to OnAnimationEvent, and that works because a changed score always plays at least the ones digit. With ChangedOnly this no longer holds. From 105 to 5 the digits go from 5, 0, 1, -1 to 5, -1, -1, -1: the ones are equal and the two that differ are hidden. Nothing plays, probably no animation event arrives, and the 5 would stay where it stood in a three-digit row.

So Apply has to notice that the score changed but no digit was played, and lay the row out itself. I track that with a local flag in the loop and call Reposition afterwards. Under All the ones digit is always visible and always selected, so a changed score always sets the flag and the extra call never happens. Calling Reposition after every Apply would be simpler, but it would move the row before the new digits appear, which is a visible difference for existing rows.

When some digits do play, the layout still waits for the event. OnAnimationEvent ends by calling Reposition for the row as a whole, so digits that sat out the animation should be placed along with the others. That final call now matters more than before, since a skipped digit has no event of its own, and I want a comment there so nobody trims it as redundant.

The second delicate point is label_Pre. The item's Apply writes the previous digit into it every time. Suppose a row under ChangedOnly goes from 105 to 106 and then to 116 while the ones are still animating from 5 to 6. On the second call the ones are unchanged, so their previous digit is now 6, and the present write would put 6 into the label that is still showing the outgoing 5. The digit would jump early in a running animation.

I avoid that by telling the item whether it is going to animate. If it is not, and its Animation is still playing, it keeps label_Pre as it is. In every other case it writes the label as before, including for an unchanged digit at rest, where previous and current digit are the same anyway. The extra parameter is optional and defaults to true, so a call with just a digit compiles and behaves as it does now.

Scores beyond the row's width deserve a thought. With four items 12345 splits into 5, 4, 3, 2, and 22345 gives exactly the same. The scores differ but no shown digit does. All still animates all four as today, while the two new settings play nothing and go through the immediate layout, which leaves the same highest digit in charge. That seems right to me: nothing the player can see has changed. The same applies to a move from a negative score to zero, since both show a single 0.

An unchanged score still plays nothing under any setting, because isChanged stays part of the condition for playing and for the extra layout. I keep the Korean comment in the loop but adjust it, since it says each digit animates when the score changes. The summary of Apply and the header also describe the old rule and need to mention the choice and the immediate layout.

A test should pin down which items play for 105 to 106 and for 1299 to 1309 under each of the three settings, with All matching today's result. It should check that 105 to 5 under ChangedOnly plays nothing and leaves the ones item at the x for a one-digit row straight after Apply. A last case should apply 106 and then 116 during the ones animation and check that label_Pre of the ones still reads 5. That last one needs play mode, because it depends on a running Animation.

@@ -1,20 +1,49 @@
 /*
  * Displays a score as a row of digit items, with the ones digit at index 0, and animates the
- * visible digits when the score changes. AnimateScoreUI splits the score into digits, shows only
- * the digits the score reaches and passes each item its digit. Each AnimateScoreItem keeps its old
+ * visible digits when the score changes. animate_Digit picks which visible digits take part, and by
+ * default all of them do. AnimateScoreUI splits the score into digits, shows only the digits the
+ * score reaches and passes each item its digit. Each AnimateScoreItem that animates keeps its old
  * digit in label_Pre until an animation event writes the new digit into its other labels, and the
- * row is then laid out again.
+ * row is then laid out again. If a change animates no digit, the row is laid out at once.
  */
 using UnityEngine;
 
 namespace GameUI
 {
+	/// <summary>
+	/// Which visible digits of an AnimateScoreUI animate when the score changes. Prefabs store the
+	/// number, so the numbers must not change.
+	/// </summary>
+	public enum AnimateScoreDigit
+	{
+		/// <summary>
+		/// Every visible digit, even one that stays the same.
+		/// </summary>
+		All = 0,
+
+		/// <summary>
+		/// Only the digits that differ. For 1299 to 1309 these are the tens and the hundreds.
+		/// </summary>
+		ChangedOnly = 1,
+
+		/// <summary>
+		/// The highest digit that differs and every digit below it, like a mechanical counter. For
+		/// 1299 to 1309 these are the ones, the tens and the hundreds.
+		/// </summary>
+		ChangedAndLower = 2,
+	}
+
 	public class AnimateScoreUI : UIBase
 	{
 		#region [Variable_영역]
 
 		#region [inspactor]
 		[SerializeField] private AnimateScoreItem[]	item_Score;
+
+		/// <summary>
+		/// Rows saved without this value use All.
+		/// </summary>
+		[SerializeField] private AnimateScoreDigit	animate_Digit = AnimateScoreDigit.All;
 		#endregion
 
 		#endregion
@@ -54,9 +83,10 @@
 
 		/// <summary>
 		/// prevScore takes the old current score first, so isChanged compares old with new.
-		/// Visibility is set before PlayAnimation, which skips hidden items. On a change every
-		/// visible digit animates, even one whose digit stayed the same. Layout is not updated here
-		/// but later, in OnAnimationEvent.
+		/// Visibility is set before PlayAnimation, which skips hidden items. On a change the visible
+		/// digits picked by animate_Digit animate. With All that includes a digit that stayed the
+		/// same. Layout is updated later, in OnAnimationEvent, unless the change animates no digit.
+		/// Then it is updated here.
 		/// </summary>
 		public void Apply(int score)
 		{
@@ -66,16 +96,28 @@
 			this.currScore = score;
 
 			int[] values = SeperateScore(score);
+			bool[] animates = GetAnimateDigits(values);
+			bool isPlayed = false;
+
 			for( int i=0; i<this.item_Score.Length; ++i )
 			{
-				this.item_Score[i].SetActive(( 0 == i || 0 <= values[i] ));
-				// A zero in a middle digit stays shown by the SetActive above. For example, 105
-				// shows 1, 0, 5.
-				this.item_Score[i].Apply(values[i]);
-
-				// score가 바뀐 경우 각 자리의 animation을 실행
-				if( isChanged ) this.item_Score[i].PlayAnimation();
-			}
+				// A zero in a middle digit counts as visible. For example, 105 shows 1, 0, 5.
+				bool isVisible = ( 0 == i || 0 <= values[i] );
+
+				this.item_Score[i].SetActive(isVisible);
+				this.item_Score[i].Apply(values[i], animates[i]);
+
+				// score가 바뀐 경우 animate_Digit에 해당하는 자리의 animation을 실행
+				if( isChanged && isVisible && animates[i] )
+				{
+					this.item_Score[i].PlayAnimation();
+					isPlayed = true;
+				}
+			}
+
+			// Without an animation no OnAnimationEvent follows to update the layout. For example,
+			// 105 to 5 with ChangedOnly hides two digits and leaves the ones digit as it is.
+			if( isChanged && !isPlayed ) Reposition();
 		}
 
 		/// <summary>
@@ -113,11 +155,47 @@
 				}
 			}
 
+			// Digits left out by animate_Digit get no event of their own, so the whole row has to
+			// be laid out here.
 			Reposition();
 		}
 		#endregion
 
 		#region [private]
+		/// <summary>
+		/// Tells for each digit whether animate_Digit picks it for a change to values. The items
+		/// must still hold their old digits, so this runs before their Apply. A digit that appears
+		/// or disappears counts as changed, because an unused digit is -1. Hidden digits can be
+		/// picked too, and the caller has to skip them.
+		/// </summary>
+		private bool[] GetAnimateDigits(int[] values)
+		{
+			bool[] result = new bool[values.Length];
+			bool isUpperChanged = false;
+
+			// From the highest digit down, so that ChangedAndLower knows about the digits above.
+			for( int i=result.Length-1; 0<=i; --i )
+			{
+				bool isDigitChanged = this.item_Score[i].IsChanged(values[i]);
+				if( isDigitChanged ) isUpperChanged = true;
+
+				switch( animate_Digit )
+				{
+					case AnimateScoreDigit.ChangedOnly:
+						result[i] = isDigitChanged;
+						break;
+					case AnimateScoreDigit.ChangedAndLower:
+						result[i] = isUpperChanged;
+						break;
+					default:
+						result[i] = true;
+						break;
+				}
+			}
+
+			return result;
+		}
+
 		/// <summary>
 		/// Digits go ones first, with -1 above the top digit, and slot 0 gets 0 for a zero or
 		/// negative score. With four items, 105 gives 5, 0, 1, -1, and 12345 gives 5, 4, 3, 2,
@@ -167,6 +245,15 @@
 
 		public bool isActive { get { return ( null == this.gameObject ) ? false : this.gameObject.activeSelf; } }
 		public Animation animation { get { return ( null == this.gameObject ) ? null : this.gameObject.GetComponent<Animation>(); } }
+		public bool isPlaying { get { return ( null == this.animation ) ? false : this.animation.isPlaying; } }
+
+		/// <summary>
+		/// Compares score with the digit the item holds now, so call it before Apply.
+		/// </summary>
+		public bool IsChanged(int score)
+		{
+			return this.curScore != score;
+		}
 
 		public void Start(int score)
 		{
@@ -182,12 +269,15 @@
 
 		/// <summary>
 		/// label_Pre gets the previous digit. The new digit appears only when OnAnimationEvent
-		/// runs.
-		/// </summary>
-		public void Apply(int score)
+		/// runs. With bAnimate false the digit sits out this change, and label_Pre is left alone
+		/// while an earlier animation still shows its old digit there.
+		/// </summary>
+		public void Apply(int score, bool bAnimate = true)
 		{
 			this.preScore = this.curScore;
 			this.curScore = score;
+
+			if( !bAnimate && isPlaying ) return;
 
 			UIUtil.SetLabel(label_Pre, ( 0 <= preScore ) ? preScore.ToString() : " ");
 		}
